ScriptTreeWalkerVisitor stops storing results once TreeElements holds 100000 entries, and it does so silently. A caller that searches a very large project gets a list that looks complete although objects or scripts are missing from it, so a user may conclude that a script does not exist.

The visitor should let its caller find out, after the walk, whether anything was left out because of the limit. A result that only just fits, with nothing left out, must not be reported as incomplete. The limit itself, the collected elements, their order and the traversal stay as they are.

The visitor compares m_treeElements.Count with MaxScriptsCount, which is 100000, in four places: when it collects every visited object, when it stores a predicate match, and in two loops that add the scripts of a module. When the list is full, three of these places return from Visit, and the predicate place simply skips the Add call. None of them records that something was dropped, so a caller that reads TreeElements afterwards cannot tell a cut-off list from a complete one.

A caller cannot reliably work this out alone. MaxScriptsCount is private, so the caller would have to repeat the number 100000 in its own code. Even then, a count of 100000 is ambiguous: it may mean that exactly that many elements exist, or that more exist and were refused. Only the visitor knows which case occurred, because only the visitor sees the refused element. The information therefore has to be recorded at the moment of refusal.

I want one read-only property, IsTruncated, backed by a field that becomes true when an element is refused. Setting the field separately in all four places would work, but the check and the Add call are already repeated four times, and a fifth place added later could easily forget the flag. I prefer a private method, TryAddElement, which either stores the element and returns true, or sets the flag and returns false. The limit is then tested in one place, and each caller of the method keeps only its own reaction to a refusal.

I considered two other approaches. Throwing an exception at the limit would turn a usable partial result into a failure for callers that accept it today. Raising the limit only moves the point at which the list is silently cut, and it costs more memory. A property is purely additive: code that ignores it compiles and gets the same elements as before.

Take a list that holds 99998 entries when the visitor reaches a matching module with five scripts. The present loop stores two scripts, finds the count at 100000 for the third, and returns. TreeElements ends with 100000 entries and no sign that three scripts are missing. With TryAddElement the same two scripts are stored and the method returns at the same third script, but IsTruncated is now true. If the module has only two scripts, both versions store both of them, the loop ends normally, and IsTruncated stays false, provided that nothing else is refused later.

The predicate branch needs some care, because it does not return when the list is full. It skips the storage, still sets added to true, and carries on. I keep that by calling TryAddElement there and ignoring its result. A refused match therefore still counts as added, while the flag now records the loss. In the other three places a false result leads to the same return statement as today, so the rest of the subtree is still not walked from that object.

The flag is never reset. TreeElements hands out the list itself, so a caller could clear it and use the same visitor for another walk, in which case IsTruncated would still describe the earlier one. I think this is acceptable if the property's comment says so, since a fresh visitor for each search is the natural use. Any form that displays the results probably needs its own follow-up to show a message; this change only makes the information available.

Tests should pin down the boundary. With no target types, visiting 100000 objects should leave IsTruncated false with 100000 entries, and one more visit should make it true while the count stays at 100000. A second case should fill the list and then visit an object that matches the predicate, checking that the flag is set. A third should fill the list part of the way through a module's scripts, once for each value of m_isFindLibrary, because the two loops are separate code.

@@ -466,6 +466,33 @@
         public event EventHandler OnVisit;
         private const int MaxScriptsCount = 100000;
 
+        private bool m_isTruncated;
+
+        /// <summary>
+        /// True when the cap kept at least one object or script out of TreeElements; a list that
+        /// holds exactly MaxScriptsCount entries with nothing refused gives false. Once set, it
+        /// stays set for the lifetime of the visitor, even if TreeElements is cleared.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return m_isTruncated; }
+        }
+
+        /// <summary>
+        /// Stores the element and returns true; at the cap it records the loss and returns false.
+        /// </summary>
+        private bool TryAddElement(object element)
+        {
+            if (m_treeElements.Count >= MaxScriptsCount)
+            {
+                m_isTruncated = true;
+                return false;
+            }
+
+            m_treeElements.Add(element);
+            return true;
+        }
+
         public override void Visit(object visitObject, object[] objectsToVisit)
         {
             // The handler is copied to a local first so it cannot become null between the check
@@ -479,11 +506,7 @@
             if (m_targetTypes.Count == 0)
             {
                 // Once 100000 elements are held, the method returns before base.Visit.
-                if (m_treeElements.Count < MaxScriptsCount)
-                {
-                    m_treeElements.Add(visitObject);
-                }
-                else
+                if (!TryAddElement(visitObject))
                 {
                     return;
                 }
@@ -496,10 +519,7 @@
                 // the type-based script search is skipped for that object.
                 if (_match != null && _match(visitObject))
                 {
-                    if (m_treeElements.Count < MaxScriptsCount)
-                    {
-                        m_treeElements.Add(visitObject);
-                    }
+                    TryAddElement(visitObject);
 
                     added = true;
                 }
@@ -538,11 +558,7 @@
                                             script.FullName = scriptName;
                                             }
                                         }
-                                        if (m_treeElements.Count < MaxScriptsCount)
-                                        {
-                                            m_treeElements.Add(script);
-                                        }
-                                        else
+                                        if (!TryAddElement(script))
                                         {
                                             // Reaching the cap mid-list returns at once, leaving
                                             // the rest of the scripts and base.Visit undone.
@@ -581,11 +597,7 @@
                                                     script.FullName = scriptName;
                                                 }
                                             }
-                                            if (m_treeElements.Count < MaxScriptsCount)
-                                            {
-                                                m_treeElements.Add(script);
-                                            }
-                                            else
+                                            if (!TryAddElement(script))
                                             {
                                                 return;
                                             }
